When instance data is stored in several pieces, a relationship in one piece often points at an instance in another. DeserializeInstanceList only matches relationship ends against the list it is reading. An end that lives elsewhere stays a separate object, and the real instance never learns of the relationship.

Callers reading a list, from a stream or a byte array, should be able to hand over the instances they already hold and have relationships joined across both lists, whichever piece was read first. That may update relationships the caller already holds. Existing calls must give the same results as today.

The linking step in DeserializeInstanceList walks the freshly read list, picks out each IECRelationshipInstance, and looks up its Source and Target with instances.FindInstance by class name, schema and instance id. When a match exists the end is replaced by it. Either way the relationship is then added to GetRelationshipInstances of whatever object the end holds. The only place searched is the list from this one stream.

That is right when the data is self-contained and falls short when it is split. Take a first piece holding a relationship R and its source A1, and a second piece holding the target B7. Reading the first piece today replaces R.Source with the A1 from the list, but the lookup for B7 returns null, so R.Target stays the object R was read with, and R is registered on that object. Reading the second piece then yields a B7 that has never heard of R.

The reverse order fails as well. If B7 is read first and R arrives later, the second call still searches only its own list, so R.Target again stays a separate object although the caller is holding the real B7. A caller could repair this by hand, but would have to repeat the matching rule and the registration that this method already owns, so the join belongs here.

What the reader lacks is simply the caller's other instances. I want a form of DeserializeInstanceList that takes an ECInstanceList of known instances as a last argument, with null meaning there are none. The four-argument stream form keeps its signature and forwards with null, so the body exists once. The callers I know of use the three-argument form, for instance with a null schema and false, and that signature is untouched.

For relationships in the new data, the search order matters. The list being read comes first and the known instances are consulted only when that gives nothing. An end that resolves today therefore resolves to the same object tomorrow, even if the caller also holds an older copy with the same id. Searching the known list first would make a self-contained piece link into stale objects, which is a surprising result for passing extra context.

The other direction needs its own pass. After the new records are linked, I go through the relationships in the known list and look for ends that this list does not contain but the new one does. Such an end is pointed at the newly read instance, and the relationship is registered there. Without this pass the result would depend on the order in which the pieces are read, and the A1 and B7 case above would still be broken.

With that pass, the example works out like this. The caller reads the first piece and passes its list when reading the second. For R, Source matches A1 in the known list, so it is left alone. Target has no match there but matches B7 in the new list, so R.Target becomes that B7 and B7 gains R. In the reverse order, R is in the new list, its target lookup misses locally, hits the known B7, and the ordinary registration puts R on it.

The second pass must not register everything again. A known relationship has normally been registered on its ends already when its own piece was read, so only an end that actually changes gets a new Add. The end that was already right is skipped, because finding it in the known list is exactly the test for leaving it alone. The superseded object still has R in its own collection, which I accept: nothing in the joined result refers to it through R any more.

One consequence needs stating in the documentation comment. If a known relationship points at an object the caller keeps outside the list, and the new data holds an instance with the same class, schema and id, the relationship moves to the new instance. From the lists alone I cannot tell a leftover end from a deliberately external one, so the rule has to be that the known list should hold everything the caller wants kept. The list itself is never extended; the caller decides whether to merge the result into it.

Known relationships may also have been built in memory and not read, so an end could be null. The lookup dereferences ClassDefinition, so the pass over known relationships treats a null end as nothing to link. I do not add that check to the pass over newly read relationships, because it has none today and existing results and exceptions should stay as they are.

I considered taking several streams at once and linking after the last one. That would be symmetrical too, but it forces the caller to have every piece in hand at the same time, and it does nothing for instances that came from somewhere other than this reader. Passing the known list covers both situations. I also considered a dictionary keyed on name, schema and id, but FindInstance owns the matching rules and I would risk changing them, for example in how schemas are compared. All lookups go through one small helper around FindInstance instead.

The byte-array side has only a three-argument form here, and it passes no create-instance delegate. Its counterpart takes both the delegate and the known instances, so that data held in memory gets the same ability as a stream. The existing form forwards to it with two nulls, and the read-only MemoryStream wrapping and the Close call stay in one place.

The linking code moves into private static methods, which run after m_stream and m_stringTable are cleared and need none of the reader's state. The comment on registration has to change, since an end missing from the list may now be a known instance and not the object it was read with. The comment at the top of the source should also mention links across lists. The cost is some extra lookups per known relationship, and none when null is passed; whether FindInstance is a linear search still has to be checked before anyone uses this with very large lists.

A test should split one small graph into two pieces and read them in both orders, checking that R.Source and R.Target are the very objects in the lists and that each carries R exactly once. It should also give both lists an instance with the same id and check that a new relationship picks the one from its own list. A last case passes null and checks that an end found nowhere keeps the object it was read with, with R registered on it. It is also worth checking that known instances read against a separately loaded copy of the schema still match, since that probably depends on how FindInstance compares schemas.

@@ -5,8 +5,9 @@
  * overloads wrap the data in a read-only MemoryStream and forward to the stream overloads.
  * DeserializeInstance reads one instance and can seed reading with a fixed string table.
  * DeserializeInstanceList reads records until the stream ends, then links each relationship
- * instance to the matching instances in the same list. The fields are shared across calls, so one
- * reader handles one stream at a time.
+ * instance to the matching instances in the same list. A caller that already holds instances can
+ * pass them in, and relationships are then linked across the two lists in both directions. The
+ * fields are shared across calls, so one reader handles one stream at a time.
  */
 using System.IO;
 using Bentley.ECObjects;
@@ -118,6 +119,27 @@
         /// <returns></returns>
         public ECInstanceList DeserializeInstanceList (Stream stream, IECSchema schema, bool stopIfCantDeserializeInstance, CreateInstanceDelegate createInstanceDelegate)
             {
+            return DeserializeInstanceList (stream, schema, stopIfCantDeserializeInstance, createInstanceDelegate, null);
+            }
+
+        /// <summary>
+        /// Deserializes a list of instances from the stream and links relationships between that list
+        /// and instances the caller already holds.
+        /// </summary>
+        /// <remarks>
+        /// An end of a relationship in the stream is looked up in the stream's own list first, then in
+        /// knownInstances. A relationship in knownInstances with an end that is missing from
+        /// knownInstances is changed to refer to the matching instance from the stream, if there is one.
+        /// Nothing is added to the knownInstances list itself.
+        /// </remarks>
+        /// <param name="stream"></param>
+        /// <param name="schema"></param>
+        /// <param name="stopIfCantDeserializeInstance"></param>
+        /// <param name="createInstanceDelegate"></param>
+        /// <param name="knownInstances">Instances to link with, or null to link within the stream only.</param>
+        /// <returns>The instances read from the stream.</returns>
+        public ECInstanceList DeserializeInstanceList (Stream stream, IECSchema schema, bool stopIfCantDeserializeInstance, CreateInstanceDelegate createInstanceDelegate, ECInstanceList knownInstances)
+            {
             CommonGeometryBinarySerializer geoRoundTripper = new CommonGeometryBinarySerializer ();
             IExtendedParameters parameters = NamedValueAccessor<CommonGeometryBinarySerializer, CommonGeometryBinarySerializer>.CreateExtendedParametersContaining (geoRoundTripper);
 
@@ -145,6 +167,18 @@
             m_stream = null;
             m_stringTable = null;
 
+            LinkReadRelationships (instances, knownInstances);
+            if (null != knownInstances)
+                LinkKnownRelationships (instances, knownInstances);
+
+            return instances;
+            }
+
+        /// <summary>
+        /// Links the relationships that were just read to the instances at their ends.
+        /// </summary>
+        private static void LinkReadRelationships (ECInstanceList instances, ECInstanceList knownInstances)
+            {
             //find relationships in this list and resolve the source/targets
             for (int i = 0; i < instances.Count; ++i )
                 {
@@ -157,20 +191,71 @@
                     {
                     IECInstance instance;                    
 
-                    if ( null != (instance = instances.FindInstance (relationship.Source.ClassDefinition.Name,relationship.Source.ClassDefinition.Schema,relationship.Source.InstanceId)))
+                    // An end that is not in this list may still be one of the known instances.
+                    if (null != (instance = FindReadRelationshipEnd (relationship.Source, instances, knownInstances)))
                         relationship.Source = instance;
-                    if ( null != (instance = instances.FindInstance(relationship.Target.ClassDefinition.Name, relationship.Target.ClassDefinition.Schema, relationship.Target.InstanceId)))
+                    if (null != (instance = FindReadRelationshipEnd (relationship.Target, instances, knownInstances)))
                         relationship.Target = instance;
                         
                     // Each relationship is then registered with both of its ends, including an end
-                    // that was not found in the list and so is still the object the relationship
+                    // that was found in neither list and so is still the object the relationship
                     // was read with.
                     relationship.Source.GetRelationshipInstances().Add(relationship);
                     relationship.Target.GetRelationshipInstances().Add(relationship);
                     }
                 }
-
-            return instances;
+            }
+
+        /// <summary>
+        /// Links relationships the caller already held to ends that have only now been read.
+        /// </summary>
+        private static void LinkKnownRelationships (ECInstanceList instances, ECInstanceList knownInstances)
+            {
+            for (int i = 0; i < knownInstances.Count; ++i)
+                {
+                IECRelationshipInstance relationship = knownInstances[i] as IECRelationshipInstance;
+                if (null == relationship)
+                    continue;
+
+                IECInstance instance;
+
+                // Only an end that changes is registered; the other end is left as it is.
+                if (null != (instance = FindMissingKnownEnd (relationship.Source, instances, knownInstances)))
+                    {
+                    relationship.Source = instance;
+                    instance.GetRelationshipInstances().Add(relationship);
+                    }
+                if (null != (instance = FindMissingKnownEnd (relationship.Target, instances, knownInstances)))
+                    {
+                    relationship.Target = instance;
+                    instance.GetRelationshipInstances().Add(relationship);
+                    }
+                }
+            }
+
+        // The list being read takes precedence, so data that is complete in itself links within itself.
+        private static IECInstance FindReadRelationshipEnd (IECInstance end, ECInstanceList instances, ECInstanceList knownInstances)
+            {
+            IECInstance instance = FindMatchingInstance (instances, end);
+            if (null == instance && null != knownInstances)
+                instance = FindMatchingInstance (knownInstances, end);
+
+            return instance;
+            }
+
+        // Returns null when the end needs no change: it is unset, it is already among the known
+        // instances, or the list just read does not hold it either.
+        private static IECInstance FindMissingKnownEnd (IECInstance end, ECInstanceList instances, ECInstanceList knownInstances)
+            {
+            if (null == end || null != FindMatchingInstance (knownInstances, end))
+                return null;
+
+            return FindMatchingInstance (instances, end);
+            }
+
+        private static IECInstance FindMatchingInstance (ECInstanceList list, IECInstance end)
+            {
+            return list.FindInstance (end.ClassDefinition.Name, end.ClassDefinition.Schema, end.InstanceId);
             }
 
         public ECInstanceList DeserializeInstanceList (Stream stream, IECSchema schema, bool stopIfCantDeserializeInstance)
@@ -188,10 +273,24 @@
         /// <returns></returns> 
         public ECInstanceList DeserializeInstanceList (byte [] data, IECSchema schema, bool stopIfCantDeserializeInstance)
             {
-            // Same read-only wrap as the single-instance overload; no create-instance delegate is
-            // passed.
+            return DeserializeInstanceList (data, schema, stopIfCantDeserializeInstance, null, null);
+            }
+
+        /// <summary>
+        /// Deserializes a list of instances from the byte array and links relationships between that
+        /// list and instances the caller already holds, as the stream overload does.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="schema"></param>
+        /// <param name="stopIfCantDeserializeInstance"></param>
+        /// <param name="createInstanceDelegate"></param>
+        /// <param name="knownInstances">Instances to link with, or null to link within the data only.</param>
+        /// <returns>The instances read from the byte array.</returns>
+        public ECInstanceList DeserializeInstanceList (byte [] data, IECSchema schema, bool stopIfCantDeserializeInstance, CreateInstanceDelegate createInstanceDelegate, ECInstanceList knownInstances)
+            {
+            // Same read-only wrap as the single-instance overload.
             Stream stream = new MemoryStream (data, false);
-            ECInstanceList instanceList = DeserializeInstanceList (stream, schema, stopIfCantDeserializeInstance, null);
+            ECInstanceList instanceList = DeserializeInstanceList (stream, schema, stopIfCantDeserializeInstance, createInstanceDelegate, knownInstances);
             stream.Close();
             return instanceList;
             }
